Several yes/no checks around native start-up, shutdown and the exit-callback lock are hard to read. IsNativeRuntimeReady, IsNativeShutdownPending and IsLockHeld each turn a condition into an integer 0 or 1, then cast that to a byte and compare it with zero to get a bool back. The two table initialisers, _initatexit_m and _initatexit_app_domain, compare a bool with a local that is always true.

Make these five methods state their conditions directly, so the start-up rules can be checked at a glance. Every result must stay the same, as must the order in which state is read and calls are made.

The five methods share one habit: a condition that is already a bool is not used as one. In three of them it is stored as an int, narrowed to a byte and tested against zero. In the other two it is compared with a local named expected, which is set to true and never changes. None of this is wrong at run time. The cost falls on whoever has to decide whether the start-up logic is right, because the rule has to be unpicked from the conversions first.

IsNativeRuntimeReady is the worst case. It needs three integer locals, dllMainSet, vcclritSet and ready, to answer a question about two values. The first local is 0 when __native_dllmain_reason equals uint.MaxValue, and the method then returns true if that local is 0. So a flag meaning "set" is computed only to be inverted on the next test. The vcclrit half has the same shape with the opposite polarity, which makes it easy to misread one for the other.

Underneath there are only two rules. The answer is true at once if the dllmain reason is still uint.MaxValue or the vcclrit reason is something other than uint.MaxValue. Failing both, it is true only when the dllmain reason is neither 1 nor 0. I write the first rule as one if with two terms and the second as the return expression. The summary's last sentence, that reason 1 with vcclrit unset gives false, can then be matched against the code directly.

Some values confirm the equivalence. With the dllmain reason at 1 and the vcclrit reason at uint.MaxValue, the present code sets dllMainSet to 1, vcclritSet to 0 and ready to 0, and returns false. In the new form neither term of the if holds, and the return expression fails on its comparison with 1, so the result is false as well. With the dllmain reason at 2 instead, ready becomes 1 today and the answer is true; the new return expression passes both comparisons and also gives true.

Order matters here more than it would in ordinary code, since these values describe native start-up and may well change under another thread. Today the dllmain reason is read first, the vcclrit reason only if that first test does not settle the answer, and then the dllmain reason again against 1 and after that against 0. The short-circuiting || and && keep exactly that sequence. I deliberately do not copy the dllmain reason into a local, although it would look tidier, because that would replace repeated reads with one and change what a concurrent update could do.

IsNativeShutdownPending already has its whole condition in one if. The branches only store 1 or 0 in pending, which is then converted back. Returning the condition itself is enough. I leave the expression as it stands, including the int cast on __native_startup_state, so fbr() is still called first and fbs() only when the first half fails. For example, if fbr() holds while byb is true, and fbs() holds with byd false and a startup state of 0, pending is 1 today and the result is true. The direct expression gives true through its second half.

IsLockHeld follows the same pattern around a single null test. When fct() returns null, held is 0 and the result is false; any object gives 1 and true. Returning fct() != null says this outright and still calls fct() once. The byte cast in all three predicates can go without concern, because the integers being cast are only ever 0 or 1, so the narrowing never loses anything.

In the two initialisers, EnsureLockAndCheck() == expected is simply EnsureLockAndCheck(), given that expected is always true. The name also suggests a value that might vary, which sends the reader looking for where it is set. Calling the check straight in the if keeps the single call and the same branch. The initialized local in _initatexit_m is a different matter: that method returns an int, so I keep it, along with the comment about the 128 bytes and the capacity of 32.

I considered a small shared helper that tells whether a reason value has been set. It would serve only the two comparisons in IsNativeRuntimeReady, and a comparison with uint.MaxValue is already as short as the call would be. It would also put one more method into a path that runs during module start-up. Plain expressions are the smaller step.

No signature changes, so callers have nothing to adapt. A test, if the native state can be set up for one, should pin the runtime check for dllmain reasons uint.MaxValue, 0, 1 and 2, each with the vcclrit reason unset and set. The only false answers should be reasons 0 and 1 with vcclrit unset. For the shutdown check, each half of the condition should be exercised alone, and for the lock check, fct() returning null and returning an object.

@@ -303,42 +303,11 @@
 	/// </summary>
 	internal static bool IsNativeRuntimeReady()
 	{
-		int dllMainSet;
-		if (__native_dllmain_reason == uint.MaxValue)
-		{
-			dllMainSet = 0;
-		}
-		else
-		{
-			dllMainSet = 1;
-		}
-		if ((byte)dllMainSet == 0)
+		if (__native_dllmain_reason == uint.MaxValue || __native_vcclrit_reason != uint.MaxValue)
 		{
 			return true;
 		}
-		int vcclritSet;
-		if (__native_vcclrit_reason == uint.MaxValue)
-		{
-			vcclritSet = 0;
-		}
-		else
-		{
-			vcclritSet = 1;
-		}
-		if ((byte)vcclritSet != 0)
-		{
-			return true;
-		}
-		int ready;
-		if ((byte)((__native_dllmain_reason == 1u) ? 1 : 0) == 0 && (byte)((__native_dllmain_reason == 0u) ? 1 : 0) == 0)
-		{
-			ready = 1;
-		}
-		else
-		{
-			ready = 0;
-		}
-		return (byte)ready != 0;
+		return __native_dllmain_reason != 1u && __native_dllmain_reason != 0u;
 	}
 
 	internal static unsafe int ReleaseCookie(void* cookie)
@@ -353,16 +322,7 @@
 	/// </summary>
 	internal static bool IsNativeShutdownPending()
 	{
-		int pending;
-		if ((fbr() && !byb) || (fbs() && !byd && (int)__native_startup_state == 0))
-		{
-			pending = 1;
-		}
-		else
-		{
-			pending = 0;
-		}
-		return (byte)pending != 0;
+		return (fbr() && !byb) || (fbs() && !byd && (int)__native_startup_state == 0);
 	}
 
 	internal static void ResetAppExitFlag()
@@ -548,16 +508,7 @@
 	[DebuggerStepThrough]
 	internal static bool IsLockHeld()
 	{
-		int held;
-		if (fct() == null)
-		{
-			held = 0;
-		}
-		else
-		{
-			held = 1;
-		}
-		return (byte)held != 0;
+		return fct() != null;
 	}
 
 	[DebuggerStepThrough]
@@ -620,11 +571,10 @@
 	[DebuggerStepThrough]
 	internal static unsafe int _initatexit_m()
 	{
-		bool expected = true;
 		int initialized = 0;
 		// 128 bytes over a capacity of 32 is 4 bytes per slot, and begin equals end because the
 		// table starts empty. Returns 1 only if the lock check succeeds.
-		if (EnsureLockAndCheck() == expected)
+		if (EnsureLockAndCheck())
 		{
 			IntPtr buffer = Marshal.AllocHGlobal(128);
 			bym = (delegate*<void>*)_encode_pointer(buffer.ToPointer());
@@ -638,8 +588,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe int _initatexit_app_domain()
 	{
-		bool expected = true;
-		if (EnsureLockAndCheck() == expected)
+		if (EnsureLockAndCheck())
 		{
 			IntPtr buffer = Marshal.AllocHGlobal(128);
 			__onexitbegin_app_domain = (delegate*<void>*)_encode_pointer(buffer.ToPointer());
